The tray status tests walk through many input combinations in each test, but a failure says very little. It shows two bare enum values, or just true against false, without the inputs that produced them. The first wrong combination also ends the test, so nobody learns whether the others hold. Since these tests pin down an order of precedence, one rule change can upset several combinations at once, and the pattern is what explains it. A failing test should name every wrong combination with its inputs, its expected value and its actual value. All present checks must stay.

The three tests in TrayStatusModelTests are really small truth tables. The first calls TrayStatusModel.Resolve with seven combinations of flags, activity and outcome. The second covers ActivityOf and OutcomeOf with nine, and the third asks TakesReport, ActivityOf and EndsWithService for seven answers. Each row is a separate Assert.Equal, Assert.True or Assert.False, so the table exists in the source but not in what a failure reports.

Two things get lost. An equality failure carries the expected and actual values, and neither says which arguments were passed. A boolean failure carries even less, because the message amounts to true where false was wanted. The stack trace can lead me back to the line, but then I have to open the source to learn what the test was asking. In a build log that is exactly the information I want in front of me.

The second loss is that the first failing assertion throws. Resolve is about precedence: a live run, then the service, then the last outcome, then the plans. If someone reorders two of those rules, the set of rows that break tells me which rules moved. Today I see one row, correct it, run again and perhaps meet the next one.

Take the row Resolve(false, TrayActivity.None, TrayOutcome.Error, true, false), which expects ServiceUnavailable. Suppose a change lets the last outcome win over a missing service, so the call returns Error. The present assertion stops there with ServiceUnavailable expected and Error found, and the four rows after it are never evaluated. With the new form the report opens with "1 of 7 cases are wrong:" and then gives "TrayStatusModel.Resolve(false, TrayActivity.None, TrayOutcome.Error, true, false): expected ServiceUnavailable, got Error". The count also tells me that the other six rows hold, which points straight at those two rules.

The boolean rows gain the most. If TakesReport(null, true, true) wrongly answered true, the present Assert.False would say only that false was expected. The new line reads "TrayStatusModel.TakesReport(null, true, true): expected False, got True", and beside it I can see whether the other three report questions and the two about losing the service still come out right.

To get the inputs into the text I let the compiler supply them. CallerArgumentExpression hands a method the source text of one of its arguments, so the call under test describes itself. Writing a message by hand for each of the twenty-three rows would repeat every argument list, and those copies would drift as soon as a row changed. The attribute lives in System.Runtime.CompilerServices, which the file has to import. Referring to the parameter with nameof inside the attribute needs a recent C# version, and the language level already used in this project probably covers that.

Turning the tables into theories with inline data is the obvious alternative. It would show the arguments in the test name and run every row. However, it would split the second and third tests by method and by return type, and the comments that explain particular rows, such as the one about an end the session could not read, would have to sit between attributes. I prefer to keep each test as one readable story under its present name. I also leave out the test framework's output helper: writing a line per row would add text to passing runs and would still stop at the first wrong row.

So a row becomes an expression that yields either nothing or one line of report, and a single assertion at the end receives all rows. I choose that over a list in a field that collects problems, because a list needs a final check that is easy to forget, and a forgotten one turns the whole test green. Here the rows are arguments of the assertion itself. One weakness remains: a row evaluated on its own, outside that call, would be ignored. The shape of the three tests makes such a slip stand out.

Comparison should not become looser. The rows compare through EqualityComparer<T>.Default, which for enum values and booleans is plain equality, the same question Assert.Equal, Assert.True and Assert.False ask today. Expected values and arguments carry over row by row, including the two pairs that differ in only one flag: Completed with the middle argument of OutcomeOf false or true, and Failed with the last one true or false.

There is one behaviour to be clear about. All rows are evaluated before the assertion runs, so a later row is now called even when an earlier one is wrong. That is the point of the change, and it is safe as long as the model's methods are pure functions of their arguments, which they probably are given how they are called. If one of them throws, the exception still ends the test at once and the collected lines are not shown. I accept that, because an exception already brings its own message and trace, and catching it would blur the difference between a wrong answer and a crash.

When every row is right, no line is produced, the condition is true and the test passes silently as before. The message string is still built in that case, at a cost that does not matter for nine short rows at most. The separator is Environment.NewLine, so each wrong row stands on its own line in the log.

I see no need for separate tests of the reporting itself. What it has to guarantee is small: a mismatch produces a line, and any line makes the assertion fail. Before relying on it I would flip one expected value in each of the three tests by hand, check that the failure names that row and its count, and flip it back. Flipping two in the same test should give two lines, which is what the present assertions cannot do.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Engine;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -13,48 +14,64 @@
 
 public class TrayStatusModelTests
 {
+    // The report line of a wrong case, with the call as it is written in the test; null when the case is right.
+    private static string? Case<T>(T expected, T actual, [CallerArgumentExpression(nameof(actual))] string call = "")
+        => EqualityComparer<T>.Default.Equals(expected, actual) ? null : $"{call}: expected {expected}, got {actual}";
+
+    // All wrong cases show in one failure: which ones break together tells which rule moved.
+    private static void AssertCases(params string?[] cases)
+    {
+        string[] wrong = cases.OfType<string>().ToArray();
+        Assert.True(
+            cases.All(line => line is null),
+            $"{wrong.Length} of {cases.Length} cases are wrong:{Environment.NewLine}{string.Join(Environment.NewLine, wrong)}");
+    }
+
     [Fact]
     public void ALiveRunShowsFirstThenTheServiceThenTheLastOutcomeThenThePlans()
     {
-        Assert.Equal(TrayStatus.Running, TrayStatusModel.Resolve(false, TrayActivity.Running, TrayOutcome.Error, true, true));
-        Assert.Equal(TrayStatus.Waiting, TrayStatusModel.Resolve(true, TrayActivity.Waiting, TrayOutcome.None, true, false));
-        Assert.Equal(TrayStatus.ServiceUnavailable, TrayStatusModel.Resolve(false, TrayActivity.None, TrayOutcome.Error, true, false));
-        Assert.Equal(TrayStatus.Error, TrayStatusModel.Resolve(true, TrayActivity.None, TrayOutcome.Error, true, false));
-        Assert.Equal(TrayStatus.Scheduled, TrayStatusModel.Resolve(true, TrayActivity.None, TrayOutcome.None, true, true));
-        Assert.Equal(TrayStatus.Watching, TrayStatusModel.Resolve(true, TrayActivity.None, TrayOutcome.None, false, true));
-        Assert.Equal(TrayStatus.Idle, TrayStatusModel.Resolve(true, TrayActivity.None, TrayOutcome.None, false, false));
+        AssertCases(
+            Case(TrayStatus.Running, TrayStatusModel.Resolve(false, TrayActivity.Running, TrayOutcome.Error, true, true)),
+            Case(TrayStatus.Waiting, TrayStatusModel.Resolve(true, TrayActivity.Waiting, TrayOutcome.None, true, false)),
+            Case(TrayStatus.ServiceUnavailable, TrayStatusModel.Resolve(false, TrayActivity.None, TrayOutcome.Error, true, false)),
+            Case(TrayStatus.Error, TrayStatusModel.Resolve(true, TrayActivity.None, TrayOutcome.Error, true, false)),
+            Case(TrayStatus.Scheduled, TrayStatusModel.Resolve(true, TrayActivity.None, TrayOutcome.None, true, true)),
+            Case(TrayStatus.Watching, TrayStatusModel.Resolve(true, TrayActivity.None, TrayOutcome.None, false, true)),
+            Case(TrayStatus.Idle, TrayStatusModel.Resolve(true, TrayActivity.None, TrayOutcome.None, false, false)));
     }
 
     [Fact]
     public void AJobsStateGivesItsActivityAndItsEndTheOutcome()
     {
-        Assert.Equal(TrayActivity.Starting, TrayStatusModel.ActivityOf(EngineJobState.Queued, true));
-        Assert.Equal(TrayActivity.Running, TrayStatusModel.ActivityOf(EngineJobState.Cancelling, true));
-        Assert.Equal(TrayActivity.Waiting, TrayStatusModel.ActivityOf(EngineJobState.Waiting, true));
-        Assert.Equal(TrayActivity.None, TrayStatusModel.ActivityOf(EngineJobState.Completed, false));
+        AssertCases(
+            Case(TrayActivity.Starting, TrayStatusModel.ActivityOf(EngineJobState.Queued, true)),
+            Case(TrayActivity.Running, TrayStatusModel.ActivityOf(EngineJobState.Cancelling, true)),
+            Case(TrayActivity.Waiting, TrayStatusModel.ActivityOf(EngineJobState.Waiting, true)),
+            Case(TrayActivity.None, TrayStatusModel.ActivityOf(EngineJobState.Completed, false)),
 
-        Assert.Equal(TrayOutcome.Success, TrayStatusModel.OutcomeOf(EngineJobState.Completed, false, true));
-        Assert.Equal(TrayOutcome.Warning, TrayStatusModel.OutcomeOf(EngineJobState.Completed, true, true));
-        Assert.Equal(TrayOutcome.Error, TrayStatusModel.OutcomeOf(EngineJobState.Failed, false, true));
-        Assert.Equal(TrayOutcome.Warning, TrayStatusModel.OutcomeOf(EngineJobState.Cancelled, false, true));
-        // An end the session could not read is no failure it can report.
-        Assert.Equal(TrayOutcome.Warning, TrayStatusModel.OutcomeOf(EngineJobState.Failed, false, false));
+            Case(TrayOutcome.Success, TrayStatusModel.OutcomeOf(EngineJobState.Completed, false, true)),
+            Case(TrayOutcome.Warning, TrayStatusModel.OutcomeOf(EngineJobState.Completed, true, true)),
+            Case(TrayOutcome.Error, TrayStatusModel.OutcomeOf(EngineJobState.Failed, false, true)),
+            Case(TrayOutcome.Warning, TrayStatusModel.OutcomeOf(EngineJobState.Cancelled, false, true)),
+            // An end the session could not read is no failure it can report.
+            Case(TrayOutcome.Warning, TrayStatusModel.OutcomeOf(EngineJobState.Failed, false, false)));
     }
 
     [Fact]
     public void EachRunShowsOnceFromWhatFollowsIt()
     {
-        // The main app's first progress or text begins its run; Initializing, like Ready, begins none and ends its run.
-        Assert.True(TrayStatusModel.TakesReport(null, false, false));
-        Assert.False(TrayStatusModel.TakesReport(ProgressEnum.Initializing, false, false));
-        Assert.True(TrayStatusModel.TakesReport(ProgressEnum.Initializing, true, false));
-        // A run the monitor follows shows from its session only.
-        Assert.False(TrayStatusModel.TakesReport(null, true, true));
-        // A backup whose second copy still runs keeps running.
-        Assert.Equal(TrayActivity.Running, TrayStatusModel.ActivityOf(EngineJobState.Completed, true));
-        // Losing the service ends its run, not one the main app reports.
-        Assert.True(TrayStatusModel.EndsWithService(TrayActivity.Running, false));
-        Assert.False(TrayStatusModel.EndsWithService(TrayActivity.Running, true));
+        AssertCases(
+            // The main app's first progress or text begins its run; Initializing, like Ready, begins none and ends its run.
+            Case(true, TrayStatusModel.TakesReport(null, false, false)),
+            Case(false, TrayStatusModel.TakesReport(ProgressEnum.Initializing, false, false)),
+            Case(true, TrayStatusModel.TakesReport(ProgressEnum.Initializing, true, false)),
+            // A run the monitor follows shows from its session only.
+            Case(false, TrayStatusModel.TakesReport(null, true, true)),
+            // A backup whose second copy still runs keeps running.
+            Case(TrayActivity.Running, TrayStatusModel.ActivityOf(EngineJobState.Completed, true)),
+            // Losing the service ends its run, not one the main app reports.
+            Case(true, TrayStatusModel.EndsWithService(TrayActivity.Running, false)),
+            Case(false, TrayStatusModel.EndsWithService(TrayActivity.Running, true)));
     }
 }
 
